Cutscenes can only move the camera in two ways: snap it straight to a point, or let it follow the player. There is no way to glide the camera over to something the scene wants to show, or to glide it back. Scripts that want a smooth move would have to step the camera themselves every frame. Because the camera truncates its position to whole units, small per-frame steps would never add up. The camera needs a built-in way to travel toward a point at a chosen speed. It must respect the same bounds and whole-unit snapping, and scripts need a way to tell when the move is finished.

Right now the camera has two modes. While `shouldTargetPlayer` is true, `Update` copies the player's x and y. When it is false, `Update` starts from the camera's own current position, so the camera holds still. In both cases the value is clamped into `minX..maxX` and `minY..maxY` when `useMaxAndMin` is set. It is then truncated with `(int)` and written back at z = -10. `targetPosition` repeats that clamp-and-truncate block for a single jump. Cutscenes and the game state turn player targeting off and on through `setCamTargetPlayer`, and several scripts look the component up with `FindObjectOfType`. So this component is the natural place to put a camera move that happens over time.

The obvious workaround is for a cutscene to call `targetPosition` every frame with a slightly advanced point. That fails quietly because of the truncation. Take a speed of 30 units per second at 60 frames per second. Each frame advances the camera by 0.5. Starting at x = 10, the script computes 10.5 and the camera writes (int)10.5 = 10. On the next frame it reads 10 back and computes 10.5 again, so the camera never moves. Any step below one unit per frame that moves away from zero stalls the same way when it is measured from the truncated transform. The truncation exists for a good reason, since the comment blames fractional positions for graphical errors, so I keep it.

My plan is to keep an unrounded position alongside the transform for the length of a pan. `Update` advances that float value with `Vector2.MoveTowards` by `panSpeed * Time.deltaTime`. Only the value written to the transform is truncated. In the example above, the pan position goes 10.5, 11.0, 11.5 and so on, and the camera shows 10, 11, 11, 12 and so on. It reaches 20 after twenty frames instead of never. `MoveTowards` returns the destination exactly once it is within one step, so testing for equality is a reliable way to clear the panning flag.

Panning only makes sense when the player is not being followed, so it fits into `Update` as an `else if` after the player branch. Player targeting still wins whenever it is on. The pan entry point turns player targeting off itself, because a pan that silently did nothing while the player was followed would be a trap. Cutscenes already switch targeting off before taking control, so for them this changes nothing. `setCamTargetPlayer(true)` ends any pan in progress, and so does a direct `targetPosition` jump. A later instruction always overrides an earlier glide. `setCamTargetPlayer(false)` leaves a running pan alone. With `false`, the camera still holds its spot exactly as today when no pan was started.

The destination is clamped to the bounds when the pan starts, not only when the camera is placed each frame. Without that, a pan from x = 40 toward x = 80 with `maxX` at 50 and speed 30 would pin the camera at 50 after about twenty frames. The float position would keep travelling for another sixty frames, and the "still panning" query would stay true the whole time while nothing visibly moves. With the destination clamped to 50, the pan ends as soon as the camera arrives. The start point is the current transform position, which is already a clamped whole-unit value, so the first frame does not jump.

A speed of zero or below would mean a pan that never finishes and a flag that never clears. In that case the entry point simply jumps, through the same path as `targetPosition`. A caller passing 0 gets an instant move, not a stuck cutscene.

The clamping currently lives twice, once in `Update` and once in `targetPosition`. The pan start needs it a third time, and that time without truncation. I am pulling it into one helper that clamps a `Vector2` when `useMaxAndMin` is set, plus a second helper that clamps, truncates and writes the transform. `Update` and `targetPosition` both end in the second helper, and the pan start uses the first. The Max-then-Min order and its comment stay unchanged, so an inverted range still resolves to `maxX` / `maxY` as before. The `(int)` cast and the fixed z of -10 also stay unchanged.

Nothing changes for existing callers. `setCamTargetPlayer(true)` and `(false)` still set the flag. The only addition is that `true` also clears a pan flag that no existing code can have set. `targetPosition` produces the same clamped, truncated position. For non-panning frames, `Update` computes the same x and y as before: the player position, or the camera's own position. Those values go through the same clamp and cast. Negative coordinates still truncate toward zero as they did. If no Player-tagged object exists, `Start` still disables the script, so a pan requested in such a scene would never advance. That matches how the camera already behaves there.

The query for whether a pan is running just returns the flag. A cutscene can then wait on it in a coroutine before moving on. The doc comments on `setCamTargetPlayer` and `targetPosition` need updating to mention the pan. The old wording says the camera holds whatever `targetPosition` last set, which stops being the whole truth once a pan can be in flight.

For tests, I want to pin down a few cases. A pan at half a unit per frame must reach its destination and report finished, rather than stalling as the per-frame `targetPosition` approach does. A destination beyond `maxX` must end at `maxX` and clear the flag on arrival. `setCamTargetPlayer(true)` in mid-pan must snap back to following the player on the next frame. A zero speed must behave like `targetPosition`. With `useMaxAndMin` off, the pan must land on the truncated destination with no clamping.

@@ -10,6 +10,12 @@
 
     private bool inCutscene = false;
     private bool shouldTargetPlayer = true;
+
+    //panning state, only used while the camera is not targeting the player
+    private bool isPanning = false;
+    private Vector2 panPosition;    //unrounded, so steps smaller than a unit are not lost to truncation
+    private Vector2 panDestination;
+    private float panSpeed;
 
     public bool useMaxAndMin = true;    //use the max and min x and y values or not
     //dashes are what are reported in Unity, in-game their size is still 32^2
@@ -43,50 +49,94 @@
         float newPosY = this.transform.position.y;
 
         
-        //Make sure it doesn't go out of bounds
         if (shouldTargetPlayer)
         {
             newPosX = playerTransform.position.x;
             newPosY = playerTransform.position.y;
         }
-        if (useMaxAndMin)
+        else if (isPanning)
         {
-            // Max then Min clamps into minX..maxX; if minX exceeds maxX, maxX wins.
-            newPosX = Mathf.Min(Mathf.Max(newPosX, minX), maxX);
-            newPosY = Mathf.Min(Mathf.Max(newPosY, minY), maxY);
+            //step the unrounded position toward the destination
+            panPosition = Vector2.MoveTowards(panPosition, panDestination, panSpeed * Time.deltaTime);
+            if (panPosition == panDestination)
+            {
+                isPanning = false;
+            }
+            newPosX = panPosition.x;
+            newPosY = panPosition.y;
         }
 
-        //truncate the positions, as strange graphical errors occur when dealing with fractions
-        this.transform.position = new Vector3 ((int)newPosX, (int)newPosY, -10);
+        //Make sure it doesn't go out of bounds, then truncate
+        placeCamera(newPosX, newPosY);
     }
 
 
     /// <summary>
-    /// While false, the camera holds whatever position targetPosition last set, still clamped.
+    /// While false, the camera holds whatever position targetPosition last set, still clamped, or
+    /// keeps moving toward the destination of a pan started by panToPosition.
+    /// Setting it true cancels any pan in progress.
     /// </summary>
     public void setCamTargetPlayer(bool target)
     {
         shouldTargetPlayer = target;
+        if (target)
+        {
+            isPanning = false;
+        }
     }
 
     /// <summary>
     /// Places the camera once with the same clamping and truncation as Update; it only lasts while
-    /// the player is not being targeted.
+    /// the player is not being targeted. Cancels any pan in progress.
     /// </summary>
     public void targetPosition(Vector3 pos)
     {
-        float newPosX = pos.x;
-        float newPosY = pos.y;
+        isPanning = false;
+        placeCamera(pos.x, pos.y);
+    }
 
+    /// <summary>
+    /// Moves the camera toward pos at speed units per second instead of jumping there, clamped and
+    /// truncated like Update. Stops targeting the player; a speed of zero or less jumps at once.
+    /// </summary>
+    public void panToPosition(Vector3 pos, float speed)
+    {
+        shouldTargetPlayer = false;
+        if (speed <= 0f)
+        {
+            targetPosition(pos);
+            return;
+        }
+        panPosition = this.transform.position;
+        panDestination = clampToBounds(new Vector2(pos.x, pos.y));
+        panSpeed = speed;
+        isPanning = true;
+    }
 
-        //Make sure it doesn't go out of bounds
+    /// <summary>
+    /// True while a pan started by panToPosition has not yet reached its destination.
+    /// </summary>
+    public bool isCamPanning()
+    {
+        return isPanning;
+    }
+
+    private Vector2 clampToBounds(Vector2 pos)
+    {
         if (useMaxAndMin)
         {
-            newPosX = Mathf.Min(Mathf.Max(newPosX, minX), maxX);
-            newPosY = Mathf.Min(Mathf.Max(newPosY, minY), maxY);
+            // Max then Min clamps into minX..maxX; if minX exceeds maxX, maxX wins.
+            pos.x = Mathf.Min(Mathf.Max(pos.x, minX), maxX);
+            pos.y = Mathf.Min(Mathf.Max(pos.y, minY), maxY);
         }
+        return pos;
+    }
+
+    private void placeCamera(float newPosX, float newPosY)
+    {
+        Vector2 clamped = clampToBounds(new Vector2(newPosX, newPosY));
 
         //truncate the positions, as strange graphical errors occur when dealing with fractions
-        this.transform.position = new Vector3((int)newPosX, (int)newPosY, -10);
+        this.transform.position = new Vector3((int)clamped.x, (int)clamped.y, -10);
     }
 }
